A line annotation knows only its two ends. Anything that wants the line's length, its middle, or how far a position lies from it has to redo the arithmetic, and an observer of the annotation hears nothing about those values when an end moves. Let the line answer these questions itself, in its own coordinates, treating it as a segment that stops at its ends and coping with both ends in one place. Observers should be told that length and middle may have changed whenever either end changes. Saved annotations must stay as they are.

The annotation holds StartPoint and EndPoint as observable properties and identifies itself as "line", but it offers nothing about the segment those two points describe. Its own summary says that the line tool measures the length, so the most basic fact about a line lives outside the line. LineDrawingTool also averages StartPoint.X and EndPoint.X by hand to find the middle. Each further consumer has to repeat that sort of arithmetic, and each can get the awkward cases slightly wrong.

There is a second side to it. Setting StartPoint raises a change for StartPoint only, and the same goes for EndPoint. A label that shows the length has to know that it depends on both ends and subscribe to both. If I only add computed getters, anything bound to them goes stale as soon as an end is dragged. So the derived properties need to be announced together with the points, and NotifyPropertyChangedFor from the toolkit already imported here does exactly that beside ObservableProperty.

I want four public members: Length, Midpoint, ClosestPointTo and DistanceTo. The first two are properties because they depend on nothing but the annotation. The other two take a position, so they are methods and cannot be announced; a caller asks again when it needs to. A small private Distance helper serves both Length and DistanceTo, which keeps the square root in one place.

I considered storing length and middle as observable properties that are refreshed whenever a point changes. That creates a second copy of the truth which can disagree with the points, and it tempts someone to save it. Computing on each read costs a few multiplications and at most one square root, so there is nothing worth storing. It also leaves the saved form alone: the header comment says the state consists of both colors and both points, and I extend that comment to say that the derived values are never saved.

For the nearest point I project the position onto the direction from start to end and get a fraction along the line. Without a limit that fraction describes an infinite line, which is wrong for something drawn between two points. Clamping it to the range from 0 to 1 makes a position beyond an end resolve to that end. The case that needs its own branch is a line whose points coincide: the squared length is zero, there is no direction, and the division would produce NaN. That state is ordinary, since a freshly created annotation has both points at their default, so ClosestPointTo returns StartPoint there and DistanceTo becomes the plain distance to that point.

Take a line from (10, 50) to (90, 50). Today the object can only hand back those two points. With the new members Length is 80 and Midpoint is (50, 50). DistanceTo for (50, 53) is 3, straight down onto the line. For (94, 53) the raw fraction is 84 times 80 over 6400, which is 1.05; it is clamped to 1, the closest point is (90, 50), and the distance is 5. An unclamped version would claim 3 and make the line seem to continue past its end.

The notifications are the one thing existing code can notice. Moving StartPoint from (10, 50) to (20, 50) on that line raises one PropertyChanged event today, for StartPoint. Afterwards it is followed by events for Length and Midpoint, whose values are then 70 and (55, 50). Shifting both ends by the same amount still announces Length although it finishes where it began, because each assignment is announced separately. Code that filters by property name is unaffected. A subscriber that reacts to every event does so more often, and it still has to be checked whether any of them does something expensive or records a step per event.

Two limits belong in the comments. Midpoint is not rounded: the line tool floors the end points it sets, but the middle of two whole coordinates can still fall on a half, and rounding is a choice for whoever draws a label. DistanceTo measures to the centre of the line and ignores stroke width, so a hit test has to add its own tolerance. Both work in the coordinates of the points; LineDrawingTool converts both ends with ToLocalPoint in one place, and moving that code over is a separate decision.

Tests should pin the values above for the horizontal line, plus a sloped one such as (1, 2) to (3, 4), where the middle is (2, 3) and the length is the square root of 8. They should cover a position past each end, and a line with coinciding points, where the closest point is the start and the distance is finite. One more test should collect property names while setting each end and expect Length and Midpoint among them.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores a two-point line annotation as JSON and compares lines by content. GetState
  * writes both colors and both points as strings, and SetState reads each one back separately, so a
- * state missing some keys still applies the rest.
+ * state missing some keys still applies the rest. The length, the midpoint and the distance to a
+ * position are worked out from the two points whenever they are asked for and are never saved.
  */
 using System;
 using System.Text.Json;
@@ -10,17 +11,61 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 
 /// <summary>
-/// Straight line annotation between a start and an end point; the line tool measures its length.
+/// Straight line annotation between a start and an end point. It also answers questions about that
+/// segment, such as its length and how far a position lies from it, in the coordinates of the points.
 /// </summary>
 internal sealed partial class LineAnnotation2 : AnnotationBase
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Length))]
+    [NotifyPropertyChangedFor(nameof(Midpoint))]
     public partial Point StartPoint { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Length))]
+    [NotifyPropertyChangedFor(nameof(Midpoint))]
     public partial Point EndPoint { get; set; }
 
     public override string AnnotationType => "line";
+
+    /// <summary>
+    /// Straight distance between the two points.
+    /// </summary>
+    public double Length => Distance(StartPoint, EndPoint);
+
+    /// <summary>
+    /// Point halfway between the two ends. It is not rounded, so it can fall between whole units.
+    /// </summary>
+    public Point Midpoint => new Point((StartPoint.X + EndPoint.X) / 2, (StartPoint.Y + EndPoint.Y) / 2);
+
+    /// <summary>
+    /// Point of the segment nearest to the position. Beyond either end that is the end itself.
+    /// </summary>
+    public Point ClosestPointTo(Point position)
+    {
+        double dx = EndPoint.X - StartPoint.X;
+        double dy = EndPoint.Y - StartPoint.Y;
+        double lengthSquared = dx * dx + dy * dy;
+        // With both points in one place there is no direction to project onto.
+        if (lengthSquared == 0) return StartPoint;
+
+        double along = ((position.X - StartPoint.X) * dx + (position.Y - StartPoint.Y) * dy) / lengthSquared;
+        // 0 is the start and 1 the end; the line does not run on past either of them.
+        along = Math.Clamp(along, 0.0, 1.0);
+        return new Point(StartPoint.X + along * dx, StartPoint.Y + along * dy);
+    }
+
+    /// <summary>
+    /// Distance from the position to the center of the drawn line; the stroke width is not counted.
+    /// </summary>
+    public double DistanceTo(Point position) => Distance(position, ClosestPointTo(position));
+
+    private static double Distance(Point from, Point to)
+    {
+        double dx = to.X - from.X;
+        double dy = to.Y - from.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
 
     /// <summary>
     /// Colors and points are stored as their ToString text so SetState can parse them back.
